Encoding a numeric array into payload bytes is written out six times, once each for ushort, short, uint, int, float and double. Every copy repeats the same empty check, the same single-element branch and a loop that allocates a small temporary array for each element. A large write creates needless garbage, and any correction has to be made in six places. The numeric array encoders should share one conversion that produces the payload without per-element allocations. The bytes, the exceptions and the public method signatures must stay exactly as they are today.

The six methods FromUInt16Array, FromInt16Array, FromUInt32Array, FromInt32Array, FromSingleArray and FromDoubleArray all have the same body. Each one throws PrException with DataConversionFault for an empty array, returns BitConverter.GetBytes for a single element, and otherwise loops over the elements and adds the bytes of each one to a ByteArray. The only real difference between them is the element type in the casts and in the loop variable.

The repetition is the first weakness. The rule for empty input, the single-element branch and the byte order are each stated six times, so a change to any of them must be made six times and compared by eye. The comments already show the strain: FromInt16Array says it follows the same pattern as FromUInt16Array, and FromUInt32Array says it is the same pattern with four bytes per item.

The second weakness is cost. BitConverter.GetBytes returns a new array on every call, so the loop allocates one short-lived array of 2, 4 or 8 bytes per element. On top of that, buffer.Add has to append those bytes to a ByteArray. That class probably has to grow its storage as it goes, which would add more copying, but I do not rely on that. The per-element allocation is plain from the loop itself, and it is avoidable because the size of the result is known before the first element is read.

What these methods produce is simply the memory of the array. BitConverter.GetBytes gives an element's bytes in host byte order, and a primitive array in .NET holds its elements next to each other in that same order. Joining the bytes of every element therefore gives the same sequence as copying the whole array in one block. Buffer.ByteLength gives the number of bytes to allocate, and Buffer.BlockCopy does the copy. Both come from the System namespace, which the file already needs for BitConverter and Array.

I put this into one private generic helper, GetArrayBytes, with the element type as its type parameter. Each of the six public methods becomes a single return statement that names its element type, for example GetArrayBytes of ushort. The public names, the object parameter and the byte[] return type do not change, so callers have nothing to adapt.

A helper that takes an already typed Array would be a little simpler, but it would change which exception some inputs raise. Today the length is read through a cast to Array, and the cast to the concrete array type happens only after the empty check. An empty int[] passed to FromDoubleArray therefore raises PrException, not InvalidCastException. If each method cast to its own array type before calling a shared helper, that same input would fail with InvalidCastException. So the helper takes the object, checks the length first and casts to T[] second.

The other failure cases follow from the same order. A null value still fails with NullReferenceException when its length is read. A value that is not an array at all still fails on the cast to Array with InvalidCastException. A non-empty array of an unrelated type, such as an int[] given to FromSingleArray, passes the length check and then fails on the cast to T[], just as it now fails on the concrete cast.

There is one subtle case in the casts. The runtime lets a short[] held in an object variable be cast to ushort[], and the same is true for int[] and uint[]. The present casts accept such arrays, and the cast to T[] accepts them too, because the type parameter is ushort or uint at run time. The block copy takes the raw bytes, so the signed and unsigned views of the same elements encode identically, as they do with GetBytes.

As a first example, take a ushort[] holding 0x1234 and 0x5678 on a little-endian machine. The present loop calls GetBytes twice, obtains 34 12 and then 78 56, adds both to the buffer and returns 34 12 78 56. With the helper, Buffer.ByteLength reports 4, one array of four bytes is allocated, and the block copy fills it with 34 12 78 56. The output is the same, but the two temporary arrays and the ByteArray are gone.

As a second example, take a float[] with the single element 1.0f. The present code takes the single-element branch and returns GetBytes of that value, which is 00 00 80 3F on a little-endian machine. In the helper there is no such branch: ByteLength is 4, and the copy yields 00 00 80 3F as well. The special case existed only to avoid setting up the buffer for one item, and a block copy of one element needs no shortcut, so I can drop it without any visible effect.

One point still has to be checked, namely that ByteArray's array member returns exactly the bytes that were added, with no spare capacity at the end. The present comments say that n items give 2n bytes for FromUInt16Array and that two doubles give 16, so this is almost certainly the case. The helper returns an array of precisely that length. If ByteArray did hand back trailing bytes, the lengths would differ, so I want to confirm this by comparing lengths as well as contents.

I considered keeping the loop inside the generic helper and passing a delegate that turns one element into bytes. That would remove the repetition, but it would still allocate an array per element and would add a delegate call for each one. I also leave the single-value methods such as FromInt16 and FromDouble alone, because they are already one expression each. FromText is a different kind of conversion, since its input is not a numeric array, so it does not belong in this helper either.

The comment at the top of the file says that the From methods append each element's bytes to a ByteArray. That is no longer true for numeric arrays, so it has to say that these are copied in one block while flags and text still go through a ByteArray. The helper sits directly below FromDoubleArray, the last of its six callers. Its own comments record the two facts a later reader could easily break: the length check must come before the cast, and the in-memory order matches what BitConverter gives.

A test should cover each of the six methods with an empty array, one element and several elements, and compare the result with the joined output of BitConverter.GetBytes, so that it holds on either byte order. Negative integers and a negative zero in the floating-point arrays are worth including, because they exercise the sign bit. Two further cases should pin down the exceptions: an empty array of the wrong element type must raise PrException, and a non-empty int[] passed to FromDoubleArray must raise InvalidCastException.

@@ -1,11 +1,11 @@
 /*
  * Converts between raw payload bytes and typed .NET values. The To methods take an object that
  * must be a byte[], check its length against the element size of 1, 2, 4 or 8 bytes, and read it
- * with BitConverter in host byte order. The From methods do the reverse, appending each element's
- * bytes to a ByteArray. Booleans are packed two per byte, the first flag in bit 4 and the second
- * in bit 0, through the private GetBit and SetBit helpers. Most length mismatches raise
- * PrException with DataConversionFault, and every member is static with no fields, so calls need
- * no particular order.
+ * with BitConverter in host byte order. The From methods do the reverse: numeric arrays are copied
+ * in one block, while flags and text go through a ByteArray. Booleans are packed two per byte, the
+ * first flag in bit 4 and the second in bit 0, by the private GetBit and SetBit helpers. Most
+ * length mismatches raise PrException with DataConversionFault, and every member is static with no
+ * fields, so calls need no particular order.
  */
 using System;
 using System.Text;
@@ -297,114 +297,60 @@
 
   public static byte[] FromUInt16Array(object value)
   {
+    return GetArrayBytes<ushort>(value);
+  }
+
+  public static byte[] FromInt16(short value) => BitConverter.GetBytes(value);
+
+  public static byte[] FromInt16Array(object value)
+  {
+    return GetArrayBytes<short>(value);
+  }
+
+  public static byte[] FromUInt32(uint value) => BitConverter.GetBytes(value);
+
+  public static byte[] FromUInt32Array(object value)
+  {
+    return GetArrayBytes<uint>(value);
+  }
+
+  public static byte[] FromInt32(int value) => BitConverter.GetBytes(value);
+
+  public static byte[] FromInt32Array(object value)
+  {
+    return GetArrayBytes<int>(value);
+  }
+
+  public static byte[] FromSingle(float value) => BitConverter.GetBytes(value);
+
+  public static byte[] FromSingleArray(object value)
+  {
+    return GetArrayBytes<float>(value);
+  }
+
+  public static byte[] FromDouble(double value) => BitConverter.GetBytes(value);
+
+  public static byte[] FromDoubleArray(object value)
+  {
+    return GetArrayBytes<double>(value);
+  }
+
+  /// <summary>
+  /// Copies a non-empty numeric array to a new byte array in host byte order, so n items of 2, 4
+  /// or 8 bytes give 2n, 4n or 8n bytes.
+  /// </summary>
+  private static byte[] GetArrayBytes<T>(object value) where T : struct
+  {
+    // The length is checked before the cast to T[], so an empty array raises PrException whatever
+    // its element type; a filled array that is no T[] fails with InvalidCastException.
     if (((Array) value).Length == 0)
       throw new PrException(ExceptionCode.DataConversionFault);
-    // The single-element shortcut gives the same bytes the loop would.
-    if (((Array) value).Length == 1)
-      return BitConverter.GetBytes(((ushort[]) value)[0]);
-    // Each element's bytes are appended in order, so n items give 2n bytes.
-    ByteArray buffer = new ByteArray();
-    ushort[] items = (ushort[]) value;
-    for (int index = 0; index < items.Length; index++)
-    {
-      ushort item = items[index];
-      buffer.Add(BitConverter.GetBytes(item));
-    }
-    return buffer.array;
-  }
-
-  public static byte[] FromInt16(short value) => BitConverter.GetBytes(value);
-
-  public static byte[] FromInt16Array(object value)
-  {
-    if (((Array) value).Length == 0)
-      throw new PrException(ExceptionCode.DataConversionFault);
-    if (((Array) value).Length == 1)
-      return BitConverter.GetBytes(((short[]) value)[0]);
-    // Same pattern as FromUInt16Array; n items give 2n bytes in host byte order.
-    ByteArray buffer = new ByteArray();
-    short[] items = (short[]) value;
-    for (int index = 0; index < items.Length; index++)
-    {
-      short item = items[index];
-      buffer.Add(BitConverter.GetBytes(item));
-    }
-    return buffer.array;
-  }
-
-  public static byte[] FromUInt32(uint value) => BitConverter.GetBytes(value);
-
-  public static byte[] FromUInt32Array(object value)
-  {
-    if (((Array) value).Length == 0)
-      throw new PrException(ExceptionCode.DataConversionFault);
-    if (((Array) value).Length == 1)
-      return BitConverter.GetBytes(((uint[]) value)[0]);
-    // Same pattern with four bytes per item, so three items give 12 bytes.
-    ByteArray buffer = new ByteArray();
-    uint[] items = (uint[]) value;
-    for (int index = 0; index < items.Length; index++)
-    {
-      uint item = items[index];
-      buffer.Add(BitConverter.GetBytes(item));
-    }
-    return buffer.array;
-  }
-
-  public static byte[] FromInt32(int value) => BitConverter.GetBytes(value);
-
-  public static byte[] FromInt32Array(object value)
-  {
-    if (((Array) value).Length == 0)
-      throw new PrException(ExceptionCode.DataConversionFault);
-    if (((Array) value).Length == 1)
-      return BitConverter.GetBytes(((int[]) value)[0]);
-    ByteArray buffer = new ByteArray();
-    int[] items = (int[]) value;
-    for (int index = 0; index < items.Length; index++)
-    {
-      int item = items[index];
-      buffer.Add(BitConverter.GetBytes(item));
-    }
-    return buffer.array;
-  }
-
-  public static byte[] FromSingle(float value) => BitConverter.GetBytes(value);
-
-  public static byte[] FromSingleArray(object value)
-  {
-    if (((Array) value).Length == 0)
-      throw new PrException(ExceptionCode.DataConversionFault);
-    if (((Array) value).Length == 1)
-      return BitConverter.GetBytes(((float[]) value)[0]);
-    // Each float contributes its four IEEE 754 bytes in host byte order.
-    ByteArray buffer = new ByteArray();
-    float[] items = (float[]) value;
-    for (int index = 0; index < items.Length; index++)
-    {
-      float item = items[index];
-      buffer.Add(BitConverter.GetBytes(item));
-    }
-    return buffer.array;
-  }
-
-  public static byte[] FromDouble(double value) => BitConverter.GetBytes(value);
-
-  public static byte[] FromDoubleArray(object value)
-  {
-    if (((Array) value).Length == 0)
-      throw new PrException(ExceptionCode.DataConversionFault);
-    if (((Array) value).Length == 1)
-      return BitConverter.GetBytes(((double[]) value)[0]);
-    // Each double contributes eight bytes, so two items give 16.
-    ByteArray buffer = new ByteArray();
-    double[] items = (double[]) value;
-    for (int index = 0; index < items.Length; index++)
-    {
-      double item = items[index];
-      buffer.Add(BitConverter.GetBytes(item));
-    }
-    return buffer.array;
+    T[] items = (T[]) value;
+    // Array memory is in host byte order, so the result equals the joined BitConverter.GetBytes
+    // output of every item.
+    byte[] result = new byte[Buffer.ByteLength(items)];
+    Buffer.BlockCopy(items, 0, result, 0, result.Length);
+    return result;
   }
 
   public static byte[] FromText(object value)
